When the norm analysis gives no entry for a topic the tests look up, the test dies with a bare null reference on the first figure it reads. Nothing says which topic was wanted, for which person or loan, or what the analysis delivered instead, so the cause has to be found in the debugger. A missing entry in the liquidity, work-force and interest-change tests should fail as a clear test failure that names what was sought and shows the entries that are there with their main figures. All existing checks must stay as strict as they are.

The lookups for RF 18, RF 27, RF 5 and the two RF 30 loans all have the same form: `eingaben.Liste.Find` with a condition on the topic and on either the person or the loan's `FP24ID`. The result goes into a local, and the next line reads a figure such as `Bedarf` or `Zielerreichung` from it. `Find` returns null when nothing matches, and none of these places looks at that before the read.

So a missing entry shows up as a `NullReferenceException` inside the test method. That is the least helpful outcome available, because these tests exist to say whether the analysis rated a topic for a person or a loan. "No entry at all" is a very likely way for that to break, and it is reported as if the test itself were faulty. The line number gives the local's name and no more. It does not say whether the list is empty, whether the topic went to another person, or whether the entry carries a different `ListFP24ID`.

Take RF 5 as an example. Suppose the list holds an RF 18 and an RF 27 entry for `Kunde` but no RF 5 entry. Today `rf05` is null and `Assert.Equal(100, rf05.Zielerreichung)` throws the null reference. With the new lookup the test stops one line earlier with "No entry of RF05_ArbeitskraftverlustArbeitsunfaehigkeitGrundschutz for Kunde. The list holds:", followed by one line each for RF 18 and RF 27 with their figures. From that I can tell straight away that the liquidity topics came through and only the sick-leave topic is absent.

The loan case gains even more. If the entry for the loan with 12 % repayment is missing, `getilgt` is null today and the report does not tell that loan from the other one. The new text gives the loan's `FP24ID` and its `TilgungSatz` of 12, and the listing shows the `ListFP24ID` of every entry. An RF 30 entry that exists but points at the wrong loan is then visible as exactly that. The identifier alone would say little to a reader, which is why I add the repayment rate, the one value by which the two loans of this test are told apart.

I considered putting `Assert.NotNull` after each `Find`. It would turn the crash into a proper failure, but it would still say only that a value was null, and it would need repeating at each of the five places. I also considered writing the whole list to the test output on every run. That depends on the output interface of the particular xunit version, and it prints a lot when all is well. The information is needed only at the moment of failure, so it belongs in the failure message. `Assert.True` with a message does that and needs no new import.

I want two small lookups instead of one that takes an arbitrary condition. A predicate cannot describe itself, so every caller would have to pass a text beside it, and the two could drift apart. `EintragDerPerson` takes topic and person, `EintragDesDarlehens` takes topic and loan, and each builds both its condition and its wording from the same arguments. They share `FehlenderEintrag` for the listing, so both failures read alike.

The conditions themselves stay as they are: topic plus `Zuordnung`, or topic plus `ListFP24ID`. `Find` still returns the first match, so a run in which the entries exist hands the same objects to the same assertions. The RF 18 entry is still compared with 4690.98 and 4000, and RF 27 with 7500 and 40. The only outcome that changes is the one where nothing matches, and that test fails both before and after; it just fails with an explanation.

The empty list deserves its own wording. If `Berechnen` yields nothing, a heading with nothing beneath it looks like a formatting mistake, so the message then says "(no entries)". The message is built even when the entry is found, because it is an argument of `Assert.True`. The listing reads only plain figures of a short list, so I accept that in exchange for keeping each lookup to three statements.

For each entry I list topic, person, `ListFP24ID`, `Bedarf`, `VorhandeneLeistungen` and `Zielerreichung`. The first three are what the lookups match on, so they explain why nothing was found. The other three are the figures these tests go on to check, and they show whether the neighbouring topics were computed sensibly. The numbers are formatted in the current culture, which is fine because a person reads them and nothing compares them.

I see no need for a separate test of the message. The wording is an aid for whoever reads a failure, and pinning it would only make it harder to improve. What must hold is that the five lookups keep finding the entries they find now, and the assertions directly after each of them pin that down already. A quick manual check is worthwhile, though: asking for a topic that the case does not rate should print the listing.

@@ -33,6 +33,48 @@
                 ZuordnungSort = (int)zuordnung,
                 Zielerreichung = zielerreichung
             };
+        }
+
+        /// <summary>
+        /// The entry of a topic for one person. If there is none, the test fails here and shows
+        /// the entries that are there, instead of ending in a NullReferenceException at the first
+        /// figure that is read.
+        /// </summary>
+        private static FinanzanalyseNormEintrag EintragDerPerson(FinanzAnalyseNorm_Eingaben eingaben, eFinanzthemaNorm thema, eZuordnung zuordnung)
+        {
+            FinanzanalyseNormEintrag eintrag = eingaben.Liste.Find(e => e.FinanzThemaNorm == thema && e.Zuordnung == zuordnung);
+            Assert.True(eintrag != null, FehlenderEintrag(eingaben, thema, $"{zuordnung}"));
+            return eintrag;
+        }
+
+        /// <summary>
+        /// The entry of a topic for one loan, with the same failure text as EintragDerPerson. The
+        /// repayment rate is named too, since the FP24ID alone does not tell a reader which loan
+        /// is meant.
+        /// </summary>
+        private static FinanzanalyseNormEintrag EintragDesDarlehens(FinanzAnalyseNorm_Eingaben eingaben, eFinanzthemaNorm thema, Finanzierungsrechner.Finanzierungsrechner darlehen)
+        {
+            FinanzanalyseNormEintrag eintrag = eingaben.Liste.Find(e => e.FinanzThemaNorm == thema && e.ListFP24ID == darlehen.FP24ID);
+            Assert.True(eintrag != null, FehlenderEintrag(eingaben, thema, $"loan {darlehen.FP24ID} (TilgungSatz {darlehen.Eingaben.TilgungSatz})"));
+            return eintrag;
+        }
+
+        /// <summary>
+        /// Failure text for an entry that was not found: what was sought, then one line per entry
+        /// of the list with the fields the lookups match on and the figures the tests check.
+        /// </summary>
+        private static string FehlenderEintrag(FinanzAnalyseNorm_Eingaben eingaben, eFinanzthemaNorm thema, string gesucht)
+        {
+            List<string> zeilen = eingaben.Liste.ConvertAll(e =>
+                $"  {e.FinanzThemaNorm}, {e.Zuordnung}, ListFP24ID {e.ListFP24ID}: "
+                + $"Bedarf {e.Bedarf}, VorhandeneLeistungen {e.VorhandeneLeistungen}, Zielerreichung {e.Zielerreichung}");
+            if (zeilen.Count == 0)
+            {
+                zeilen.Add("  (no entries)");
+            }
+
+            zeilen.Insert(0, $"No entry of {thema} for {gesucht}. The list holds:");
+            return string.Join(System.Environment.NewLine, zeilen);
         }
 
         /// <summary>
@@ -281,18 +323,18 @@
             analyse.Berechnen();
 
             Assert.Equal(2500, eingaben.Kunde.Nettoerwerbseinkommen, 2);
-            FinanzanalyseNormEintrag rf18 = eingaben.Liste.Find(e => e.FinanzThemaNorm == eFinanzthemaNorm.RF18_KurzfristigerLiquiditaetsengpass && e.Zuordnung == eZuordnung.Kunde);
+            FinanzanalyseNormEintrag rf18 = EintragDerPerson(eingaben, eFinanzthemaNorm.RF18_KurzfristigerLiquiditaetsengpass, eZuordnung.Kunde);
             Assert.Equal(4690.98, rf18.Bedarf, 2);
             // The 4,000 found are the 3,000 on the account plus the 1,000 of unused overdraft.
             Assert.Equal(4000, rf18.VorhandeneLeistungen, 2);
             // Zielerreichung is the share of the need that is met, as a percentage: 4,000 /
             // 4,690.98 × 100 ≈ 85.27.
             Assert.Equal(4000 / 4690.98 * 100, rf18.Zielerreichung, 2);
-            FinanzanalyseNormEintrag rf27 = eingaben.Liste.Find(e => e.FinanzThemaNorm == eFinanzthemaNorm.RF27_AufbauLiquiditaetsreserve && e.Zuordnung == eZuordnung.Kunde);
+            FinanzanalyseNormEintrag rf27 = EintragDerPerson(eingaben, eFinanzthemaNorm.RF27_AufbauLiquiditaetsreserve, eZuordnung.Kunde);
             Assert.Equal(7500, rf27.Bedarf, 2);
             // 3,000 found against three net salaries of 2,500: 3,000 / 7,500 = 40 %.
             Assert.Equal(40, rf27.Zielerreichung, 2);
-            FinanzanalyseNormEintrag rf05 = eingaben.Liste.Find(e => e.FinanzThemaNorm == eFinanzthemaNorm.RF05_ArbeitskraftverlustArbeitsunfaehigkeitGrundschutz && e.Zuordnung == eZuordnung.Kunde);
+            FinanzanalyseNormEintrag rf05 = EintragDerPerson(eingaben, eFinanzthemaNorm.RF05_ArbeitskraftverlustArbeitsunfaehigkeitGrundschutz, eZuordnung.Kunde);
             Assert.Equal(100, rf05.Zielerreichung);
             // No partner: none of the entries is the partner's, and no credits means no RF 19 entry.
             Assert.DoesNotContain(eingaben.Liste, e => e.Zuordnung == eZuordnung.Partner);
@@ -323,7 +365,7 @@
 
             // RF 30 gives one entry per loan, found through ListFP24ID, which holds the loan's
             // FP24ID.
-            FinanzanalyseNormEintrag offen = eingaben.Liste.Find(e => e.FinanzThemaNorm == eFinanzthemaNorm.RF30_ZinsaenderungsrisikoBeiImmobilienfinanzierunge && e.ListFP24ID == lang.FP24ID);
+            FinanzanalyseNormEintrag offen = EintragDesDarlehens(eingaben, eFinanzthemaNorm.RF30_ZinsaenderungsrisikoBeiImmobilienfinanzierunge, lang);
             Assert.Equal(0, offen.Zielerreichung);
             // The need equals the remaining debt at the end of fixed interest as the loan's own
             // schedule gives it, so the analysis is tied to Finanzierungsrechner rather than to a
@@ -332,7 +374,7 @@
             // At 2 % initial repayment only a small part of the 100,000 is paid back in ten years,
             // so the remaining debt lies between these bounds.
             Assert.InRange(offen.Bedarf, 70000, 80000);
-            FinanzanalyseNormEintrag getilgt = eingaben.Liste.Find(e => e.FinanzThemaNorm == eFinanzthemaNorm.RF30_ZinsaenderungsrisikoBeiImmobilienfinanzierunge && e.ListFP24ID == kurz.FP24ID);
+            FinanzanalyseNormEintrag getilgt = EintragDesDarlehens(eingaben, eFinanzthemaNorm.RF30_ZinsaenderungsrisikoBeiImmobilienfinanzierunge, kurz);
             Assert.Equal(100, getilgt.Zielerreichung);
         }
 
